Reading an image's Data after it has been assigned but not yet saved can return the previously stored picture, or null, once the cache has evicted it. Data should return the newly assigned image in that case, so unsaved page changes never seem to vanish.

The decoded image lives in a cache capped by size, and eviction takes the least recently used entry without regard to whether that image has been saved. Setting Data leaves the encoded image in pending bytes until InternalSerialize writes them. The getter ignores that state: when the ID is missing from the cache it goes straight to Storage.GetReadStream, which knows only what was saved earlier. Between assignment and save, a miss therefore yields an outdated picture, or null when no stream exists yet.

Take a page whose stored stream holds picture A. A caller assigns B, so B is cached and m_Stream1Bytes holds its encoding; loading other pages then pushes B out. Under the present lines the next read decodes A. With the pending bytes consulted first, it decodes B. For a new page with nothing stored, the present getter returns null, while the new one again returns B. When m_Stream1Bytes is null, the storage read and its null result stay as they are.

I considered keeping unsaved images from being evicted, but that would let a long scan of unsaved pages defeat the size cap. The encoded bytes are already in memory, so wrapping them in a read-only MemoryStream costs little, and the same InternalDeserialize call and disposal serve both sources. The choice sits inside the existing lock, and reading through the stream leaves the byte array intact for the later save.

The caller gets a fresh decode and not the instance it assigned, and if the encoding was lossy the pixels are those that saving would keep. An image that was assigned but never entered the cache also becomes readable from its pending bytes, provided they decode. The comments that describe a miss as a storage read need to follow. A test should assign B over a stored A, force eviction, check that Data gives B, then save and check that B is what reached storage. It should also cover the case with no stored stream.

@@ -2,8 +2,9 @@
  * Keeps decoded page images in one process-wide cache capped by size, and persists their encoded
  * bytes in the stock's first image stream. ImageCache maps IDs to images and keeps a queue ordered
  * from least to most recently added or read, so eviction takes the oldest entry first. Reading
- * AttrImage.Data loads the image from storage on a cache miss, trying a raw color decode before
- * format autodetection. Setting Data caches the image, encodes it into pending bytes, records an
+ * AttrImage.Data on a cache miss decodes the pending bytes if there are any, else the stored
+ * stream, trying a raw color decode before format autodetection. Setting Data caches the image,
+ * encodes it into pending bytes, records an
  * undo entry and marks the item modified; InternalSerialize later writes those bytes or deletes
  * the stream. Raw color bytes are kept by the owning Page.
  */
@@ -287,13 +288,22 @@
     {
       get
       {
-        // On a miss the stream named by the ID is decoded into the cache; if decoding yields null
-        // nothing is cached and the indexer below returns null.
+        // On a miss the pending bytes, or else the stream named by the ID, are decoded into the
+        // cache; if decoding yields null nothing is cached and the indexer below returns null.
         lock (g_ImageCache)
         {
           if (g_ImageCache.Contains(UniqueID) == false)
           {
-            Stream stream = Storage.GetReadStream(UniqueID.ToString());
+            Stream stream;
+            if (m_Stream1Bytes != null)
+            {
+              // The image was evicted before it was saved; storage still holds the old state.
+              stream = new MemoryStream(m_Stream1Bytes, false);
+            }
+            else
+            {
+              stream = Storage.GetReadStream(UniqueID.ToString());
+            }
             if (stream == null)
             {
               return null;
